The shared builders on the career moment base class (boxes, chips, portraits, rich text, the jump row) pass every theme override name as a plain string. The engine's API wants its own interned name type, so each call makes a fresh native-backed name that is garbage straight away. One screen of chips and lines repeats this dozens of times, always for the same few names, all in the frame that opens the window. Building these pieces should stop paying that repeated cost. Nothing about how they look, lay out or are called should change.

Every theme override in this class is set through the AddTheme…Override methods, and each is given its item name as a string literal: "panel", "separation", "h_separation", "normal_font" and so on. In Godot's C# API those parameters are StringName, not string. The literal compiles because StringName has an implicit conversion from string, and that conversion constructs a new StringName object each time it runs. The source looks as if it passes a constant, but it does not.

Each conversion marshals the text to the engine, looks it up in the engine's name table, and leaves a managed wrapper holding a native handle that must later be finalized. One of these is trivial. The trouble is where they sit: Box, the three chip builders and Rich are the small parts that moment bodies are assembled from, so they run many times in a row, and that happens when a window is being built and about to animate in. A burst of short-lived finalizable objects is a poor thing to hand the collector at that moment.

A concrete case is a jump row holding four chips from ChangeChip or OutlineChip. Under the present lines each chip converts "panel" once for its stylebox and "separation" once inside the Box(true, 6) call that follows, which is eight names, and JumpRow itself converts "h_separation" and "v_separation", for ten in all. With the names held once, the same row creates none after first use. The controls receive the same item names and the same values, 8 and 8 for the row and 6 inside each chip.

Rich is the densest single spot. It sets two fonts, two font sizes and a colour, so one label converts five names. The event panel calls it with an option's summary, so an event with three options probably spends fifteen conversions on those lines alone. Rich also calls CareerTheme.Size(size) twice with the same argument, once for the normal size and once for the bold one. Taking the result once and using it for both gives the same two overrides with one scaling call fewer, provided Size depends only on its argument and the current theme settings, which it probably does.

The fix is to hold each distinct name as a static readonly StringName and pass that. There are nine: panel, separation, h_separation, v_separation, normal_font, bold_font, normal_font_size, bold_font_size and default_color. They never vary with the skin, the layout or the run, so there is nothing to invalidate, and the strings stay letter for letter what they are now. That matters because a misspelt override name raises no error; the control just quietly keeps its default look.

I considered going further and sharing the styleboxes themselves, since GoldChip, ChangeChip and OutlineChip each ask CareerTheme.Box for a new one. That would save more per chip, but the result may well depend on the active skin or on the phone layout, and a shared stylebox is mutable, so a caller adjusting one plate would alter others. It would need a key covering everything CareerTheme.Box reads, which I would have to check first. The names carry none of that risk, so I keep to them here.

I put the names in a private nested static class instead of directly on CareerMoment. Constructing a StringName needs the engine running, while CareerMoment also offers plain arithmetic: the log view, for instance, calls CareerMoment.Total on a jump. With a separate holder, the names are initialised when a builder first touches them, and code that only wants a sum has no connection to them at all. Being private, the holder also cannot clash with anything a subclass such as CareerRacePicker or CareerEventPanel declares.

The window's own panel override in the opening code runs only once per moment, so its saving is small. I still move it to the shared name, because leaving one literal "panel" beside the others would invite the next person to copy the slow form. No signature changes: Box, Portrait, Rich, the chip builders and JumpRow take and return what they do today, so the panels that call them compile and behave as before.

On lifetime, the names live as long as the assembly, which is right for a handful of constants, and nothing outside the class can reach them to dispose of them. Static initialisation is thread-safe in .NET, so the first use needs no guard. The order in which overrides are applied to each control also stays as it is, so any later override by a caller still wins.

A test should pin down the looks, since that is what could break silently. Inside a running engine, it can build a Rich label and check that HasThemeFontOverride, HasThemeFontSizeOverride and HasThemeColorOverride are true for the five names, that the normal and bold sizes are equal, and that a JumpRow reports 8 for both separations. A check that each chip and portrait has a "panel" stylebox override covers the rest.

@@ -15,6 +15,25 @@
     protected PanelContainer Window = null!;
     private bool _closing;
 
+    /// <summary>
+    /// The theme item names the builders below override. The engine takes these as StringName, and a string
+    /// literal passed in its place makes a new one on every call, so each name is made once and shared.
+    /// They sit in a class of their own so that only building a control creates them, never the plain
+    /// stat arithmetic.
+    /// </summary>
+    private static class ThemeItem
+    {
+        public static readonly StringName Panel = "panel";
+        public static readonly StringName Separation = "separation";
+        public static readonly StringName HSeparation = "h_separation";
+        public static readonly StringName VSeparation = "v_separation";
+        public static readonly StringName NormalFont = "normal_font";
+        public static readonly StringName BoldFont = "bold_font";
+        public static readonly StringName NormalFontSize = "normal_font_size";
+        public static readonly StringName BoldFontSize = "bold_font_size";
+        public static readonly StringName DefaultColor = "default_color";
+    }
+
     public bool Interactive = true;
 
     /// <summary>The window's minimum width.</summary>
@@ -51,7 +70,7 @@
         // The height is left at 0 so the window grows to fit whatever Build puts in it. Only the
         // width is held at the floor.
         Window = new PanelContainer { CustomMinimumSize = new Vector2(Width, 0) };
-        Window.AddThemeStyleboxOverride("panel", CareerTheme.Window(26, 18));
+        Window.AddThemeStyleboxOverride(ThemeItem.Panel, CareerTheme.Window(26, 18));
         wrap.AddChild(Window);
 
         // The cast holds because Box with horizontal false always creates a VBoxContainer.
@@ -100,7 +119,7 @@
         BoxContainer box = horizontal ? new HBoxContainer() : new VBoxContainer();
         // A container never takes the cursor from the controls inside it.
         box.MouseFilter = MouseFilterEnum.Ignore;
-        box.AddThemeConstantOverride("separation", separation);
+        box.AddThemeConstantOverride(ThemeItem.Separation, separation);
         return box;
     }
 
@@ -113,7 +132,7 @@
             SizeFlagsVertical = SizeFlags.ShrinkBegin,
             SizeFlagsHorizontal = SizeFlags.ShrinkCenter
         };
-        panel.AddThemeStyleboxOverride("panel",
+        panel.AddThemeStyleboxOverride(ThemeItem.Panel,
             CareerTheme.Box(CareerTheme.Inset, frame, 3, 3, false, radius: 10));
         // Nearest filtering keeps pixel art sharp when it is scaled up to the square.
         // KeepAspectCentered letterboxes art that is not square.
@@ -148,11 +167,13 @@
             MouseFilter = MouseFilterEnum.Ignore,              // a label never takes the cursor from what is under it
             Text = bbcode
         };
-        text.AddThemeFontOverride("normal_font", CareerTheme.LabelSemi);
-        text.AddThemeFontOverride("bold_font", CareerTheme.Label);
-        text.AddThemeFontSizeOverride("normal_font_size", CareerTheme.Size(size));
-        text.AddThemeFontSizeOverride("bold_font_size", CareerTheme.Size(size));
-        text.AddThemeColorOverride("default_color", color ?? CareerTheme.Ink);
+        // Normal and bold share one size, so it is scaled once for both.
+        var scaled = CareerTheme.Size(size);
+        text.AddThemeFontOverride(ThemeItem.NormalFont, CareerTheme.LabelSemi);
+        text.AddThemeFontOverride(ThemeItem.BoldFont, CareerTheme.Label);
+        text.AddThemeFontSizeOverride(ThemeItem.NormalFontSize, scaled);
+        text.AddThemeFontSizeOverride(ThemeItem.BoldFontSize, scaled);
+        text.AddThemeColorOverride(ThemeItem.DefaultColor, color ?? CareerTheme.Ink);
         return text;
     }
 
@@ -215,7 +236,7 @@
     protected static Control GoldChip(string name, int levels)
     {
         var chip = new PanelContainer { MouseFilter = MouseFilterEnum.Ignore };
-        chip.AddThemeStyleboxOverride("panel", CareerTheme.Box(CareerCardLook.Gold, CareerCardLook.GoldDeep, radius: 10, padX: 3));
+        chip.AddThemeStyleboxOverride(ThemeItem.Panel, CareerTheme.Box(CareerCardLook.Gold, CareerCardLook.GoldDeep, radius: 10, padX: 3));
         var box = Box(true, 6);
         chip.AddChild(box);
         box.AddChild(new CareerGoldStar { Fill = CareerCardLook.GoldDeep, CustomMinimumSize = new Vector2(20, 20), SizeFlagsVertical = SizeFlags.ShrinkCenter });
@@ -235,7 +256,7 @@
         Color text = ink ?? CareerTheme.TextOn(fill);
         // The fill colour is adjusted against the chosen ink, so a caller's ink still reads on its
         // plate.
-        chip.AddThemeStyleboxOverride("panel", CareerTheme.Box(CareerTheme.FillFor(fill, text), null, radius: 10, padX: 3));
+        chip.AddThemeStyleboxOverride(ThemeItem.Panel, CareerTheme.Box(CareerTheme.FillFor(fill, text), null, radius: 10, padX: 3));
         var column = Box(true, 6);
         chip.AddChild(column);
         // An empty caption is skipped entirely rather than added as a blank label. Otherwise the
@@ -254,7 +275,7 @@
     protected static Control OutlineChip(string caption, string value, Godot.Color color)
     {
         var chip = new PanelContainer { MouseFilter = MouseFilterEnum.Ignore };
-        chip.AddThemeStyleboxOverride("panel", CareerTheme.Box(CareerTheme.Inset, color, radius: 10, padX: 3));
+        chip.AddThemeStyleboxOverride(ThemeItem.Panel, CareerTheme.Box(CareerTheme.Inset, color, radius: 10, padX: 3));
         var box = Box(true, 6);
         chip.AddChild(box);
         // A text drawn in the chip's own colour can disappear against the inset it sits on in another theme,
@@ -293,8 +314,8 @@
     public static HFlowContainer JumpRow(StatBlock jump, bool happened)
     {
         var fresh = new HFlowContainer { MouseFilter = MouseFilterEnum.Ignore };
-        fresh.AddThemeConstantOverride("h_separation", 8);
-        fresh.AddThemeConstantOverride("v_separation", 8);
+        fresh.AddThemeConstantOverride(ThemeItem.HSeparation, 8);
+        fresh.AddThemeConstantOverride(ThemeItem.VSeparation, 8);
         // JumpChips is lazy, so a new set of chips is built on every enumeration. This row
         // enumerates it once.
         foreach (Control chip in JumpChips(jump, happened)) fresh.AddChild(chip);
